Almost every timed or input-driven gadget test here stops at the first event. The crane's first play, the balloon's first blink, the mine light's first flicker, the first tap on the aim target and the first shot count shown are all checked. None of them checks that the gadget does it again. The same holds for a snow flake's removal timer, which is only tried on a lone flake, and for a single StarMinus call and a single move undone by KeepPosition. A gadget that fired once and then stuck, or that shared one timer across copies, would still pass. Cases are wanted that pin the second time around.

The suite builds one gadget at a time with Make or Build and steps it with Frames. For several timed events, it uses SeenWithin to wait for an event inside a window of frames. Every such case looks for one occurrence and stops. BackgroundCranePlaysEveryFewSecondsAndStopsOnPause waits for playCount == 1 while animating and then pauses. FakeBalloonBlinksWhileInPlay waits once for blink[3] and checks that the face is back on blink[0] 20 frames later. MineLightFlickersOffBriefly waits once for the renderer to be disabled and checks that it is enabled three frames on. The test names promise repetition: "every few seconds", "blinks while in play", "flickers". The bodies only prove a single event.

That leaves a real class of fault unguarded. A gadget whose countdown is never reset after firing passes every current check. So does one that plays once, or whose "back to the first texture" step also stops its timer. SeenWithin can already express the second occurrence, because it is checked only after each frame it runs. It can simply be called a second time from wherever the first call left off. I add no new helper. Chaining two SeenWithin calls, each with its own window, says exactly what is meant: the second event follows the first within the same bound the first had from the start.

For the crane, the first wait is 600 frames for playCount == 1 && IsAnimating(). The new case then waits another 600 frames for playCount == 2 && IsAnimating() on the same sprite. The crane may take some frames to finish its first play before the interval restarts. That is why the second window counts from the moment the first play was seen and not from the start. I keep this case separate from the pause test so that the pause check stays as it is.

The balloon case registers the same four paths, Balloon/Balloon0 to Balloon/Balloon3. As before it gives the gadget four null textures, so any match with Assert.Same or == proves the texture came from a registered path. It runs the first blink to blink[3] and then back to blink[0] after 20 frames. It then requires blink[3] again within another 450 frames, and ends with an empty EngineHost.Errors, as the existing balloon test does. The middle Assert.Same is kept so a failure tells apart "never returned" from "never blinked again".

The mine light follows the same pattern. It goes off within 200 frames and is on three frames later. Then it goes off again within another 200 frames and is on again three frames after that. I repeat the three-frame recovery check on the second flicker. A light that turned off for good the second time would satisfy a bare "goes off again".

The snow flake test makes one flake and checks it is alive at frame 590 and gone by frame 605. That cannot tell a per-flake timer from a shared or static one, because there is only one flake. The new case makes a first flake, runs 300 frames, and makes a second. After 305 more frames the first has had at least 605 frames since its Make and must be gone. The second is only 305 frames old and must still be there. After 300 more frames the second reaches 605 and must be gone too. The margins come straight from the existing window of 590 to 605. Both flakes are made by Make, so whatever Build does around creation applies to each the same way. I give the two flakes different names, FirstSnow and SecondSnow, so a failure message points at the right one.

StarMinus is tested with a single call at index 1. A gadget that hid star[1] whatever index it was given would pass that check. A gadget that re-showed the others on each call would pass it too. The new case calls StarMinus(2) and then StarMinus(0) on the same three stars. It expects activeSelf to read { false, true, false }. Index 1 is never named, so it must stay active, and the earlier hide at 2 must survive the later call at 0. I leave out a repeated call on an already hidden index. That would rest on how the gadget treats a star it has already hidden, which nothing here pins.

The score text case sets shootCount to 7, runs a frame and expects "7". A component that read the count once in Start would pass that. The new case does the same first step. It then sets shootCount to 12 and, after one frame, expects "12". It then sets shootCount to 0 and expects "0". Zero is worth including because a "only update when non-zero" or "only when greater" shortcut would leave "12" behind. Under the present tests a read-once ScoreControl gives "7" and passes. Under the new case the same gadget still shows "7" after the count moves to 12, and the check fails as it should.

KeepPosition is checked with one move to (9, 9, 9), undone to (1, 2, 0). That does not show whether the start is fixed once or re-taken from the current position. A gadget that saved the position every frame before restoring it would behave differently after a second move. The new case makes the same object at (1, 2) and runs one frame. It then applies three moves in turn: (9, 9, 9), then (-4, 0, 3), then (1, 2, 5). Each is followed by a frame and a Near check against (1, 2, 0). The last move keeps x and y right and only changes z. That catches a restore that copies back only the axes it thinks changed.

The aim target is tapped once at (480 + 128, 320 + 64). It lands at (10, 5, -1), which the comment works out as 12.8 pixels a unit on both axes around (480, 320). The new case keeps that first tap and then taps at (480 - 64, 320 - 128). At 12.8 pixels a unit that is -5 in x and -10 in y, so the target must be at (-5, -10, -1). That checks that the first tap leaves no offset behind and that negative directions map the same way. After ResetPosition it must be back at (0, 0, -1). A further tap exactly at (480, 320) must leave it there, because that tap maps to the origin. z stays at -1 throughout, as the existing case shows for one tap. CloseMenu is called first for the same reason as before, so the tap reaches only the gadget.

Each new case is its own Fact rather than an extension of the existing one. The existing names and checks then stay exactly as they are, and a failure on repetition shows up under a name that says so. Every call in the new cases is one the file already makes in the same way: Make, Build, Scenes.Text, Resource, SeenWithin, Frames, Near, CloseMenu, EngineHost.Click, EngineHost.Errors, ResetPosition, StarMinus, and GameInfo.shootCount. No import is needed.

The file's header comment describes how the cases are built and mentions SeenWithin for timed events. I extend it by one sentence, so a reader knows why several gadgets have a second case that looks like the first with more steps. I leave no existing comment false: the old tests and their comments are untouched. The comments in the new cases give the same kind of worked numbers the file already uses, such as the 605 and 305 frame ages and the 12.8 pixels a unit.

Windows are deliberately no tighter than the existing ones. I have only the first-event windows to go on: 600 for the crane, 450 for the balloon, 200 for the light, and 590 to 605 for the snow. Reusing them for the second event asserts that the behaviour repeats at the same pace. It does not invent a tighter period than the suite already stands behind.

@@ -3,7 +3,8 @@
  * it on with Frames or feeds it input through EngineHost, then checks the position, scale,
  * texture, colour, active flag or printed line it leaves. Textures that a gadget fetches by path
  * are registered first with Resource. SeenWithin lets an event on a timer fall anywhere in a
- * window of frames rather than on one exact frame.
+ * window of frames rather than on one exact frame. Where a gadget acts on a timer or on input,
+ * a second case checks that it acts again, not only the first time.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,17 @@
 		GameInfo.gameState = GameInfo.GameStates.pause;
 		Frames(1);
 		Assert.False(crane.IsAnimating());
+	}
+
+	[Fact]
+	public void BackgroundCranePlaysAgainAfterItsFirstPlay()
+	{
+		PackedSprite crane = Make<PackedSprite>("Crane");
+		Build(() => crane.gameObject.AddComponent<BGCraneControl>());
+		// The timer does not stop after one play: once the first play has shown, a second must
+		// follow within another 600 frames, counted on the same sprite.
+		Assert.True(SeenWithin(600, () => crane.playCount == 1 && crane.IsAnimating()));
+		Assert.True(SeenWithin(600, () => crane.playCount == 2 && crane.IsAnimating()));
 	}
 
 	[Fact]
@@ -128,6 +140,20 @@
 	}
 
 	[Fact]
+	public void FakeBalloonBlinksAgainAfterReturningToItsFirstTexture()
+	{
+		Texture2D[] blink = Resource("Balloon/Balloon0", "Balloon/Balloon1", "Balloon/Balloon2", "Balloon/Balloon3");
+		Material face = Make<BallFakeEye>("Fake", b => b.blink = new Texture2D[4]).renderer.material;
+		// One blink runs to the last texture and back to the first; the next must reach the last
+		// texture again within another 450 frames.
+		Assert.True(SeenWithin(450, () => face.mainTexture == blink[3]));
+		Frames(20);
+		Assert.Same(blink[0], face.mainTexture);
+		Assert.True(SeenWithin(450, () => face.mainTexture == blink[3]));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void JellyEyeLooksAroundEachSecondAndBlinksAfterFive()
 	{
 		Texture2D[] eye = Resource("Oil_eye_open1", "Oil_eye_open2", "Oil_eye_open3", "Oil_eye_open4", "Oil_eye_close1", "Oil_eye_close2", "Oil_eye_close3");
@@ -168,6 +194,20 @@
 	{
 		Renderer light = Make<MineLightControl>("Light").renderer;
 		// The light goes off within 200 frames and is on again three frames later.
+		Assert.True(SeenWithin(200, () => !light.enabled));
+		Frames(3);
+		Assert.True(light.enabled);
+	}
+
+	[Fact]
+	public void MineLightFlickersAgainAfterComingBackOn()
+	{
+		Renderer light = Make<MineLightControl>("Light").renderer;
+		Assert.True(SeenWithin(200, () => !light.enabled));
+		Frames(3);
+		Assert.True(light.enabled);
+		// After the first flicker the light goes off again within another 200 frames and is again
+		// on three frames later.
 		Assert.True(SeenWithin(200, () => !light.enabled));
 		Frames(3);
 		Assert.True(light.enabled);
@@ -205,6 +245,21 @@
 	}
 
 	[Fact]
+	public void EachSnowFlakeKeepsItsOwnTenSeconds()
+	{
+		GameObject first = Make<SnowControl>("FirstSnow").gameObject;
+		Frames(300);
+		GameObject second = Make<SnowControl>("SecondSnow").gameObject;
+		// The first flake is gone by its frame 605 while the second, made 300 frames later, is
+		// only at 305 and stays; 300 frames on, the second has reached 605 and is gone too.
+		Frames(305);
+		Assert.False(first);
+		Assert.True(second);
+		Frames(300);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void SnowballFallenBelowTheLevelIsRemoved()
 	{
 		GameObject ball = Make<SnowBallControl>("SnowBall", null, 0f, -29f).gameObject;
@@ -237,6 +292,17 @@
 	}
 
 	[Fact]
+	public void StarMinusHidesEachStarItIsGivenAndLeavesTheRest()
+	{
+		StarControl stars = Make<StarControl>("Stars", s => s.star = new[] { Scenes.Sprite("S0", null), Scenes.Sprite("S1", null), Scenes.Sprite("S2", null) });
+		// Two calls hide two stars; the earlier hide at index 2 survives the later call at 0, and
+		// index 1, never named, stays active.
+		stars.StarMinus(2);
+		stars.StarMinus(0);
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(stars.star, s => s.activeSelf));
+	}
+
+	[Fact]
 	public void ScoreTextShowsTheShotCount()
 	{
 		GameInfo.shootCount = 7;
@@ -244,6 +310,24 @@
 		Build(() => text = Scenes.Text("Shots", null, 0f, 0f).AddComponent<ScoreControl>().GetComponent<TextMesh>());
 		Frames(1);
 		Assert.Equal("7", text.text);
+	}
+
+	[Fact]
+	public void ScoreTextFollowsTheShotCountAsItChanges()
+	{
+		GameInfo.shootCount = 7;
+		TextMesh text = null;
+		Build(() => text = Scenes.Text("Shots", null, 0f, 0f).AddComponent<ScoreControl>().GetComponent<TextMesh>());
+		Frames(1);
+		Assert.Equal("7", text.text);
+		// The count is read again after it changes, not only once, so a later count shows on the
+		// next frame, down to zero.
+		GameInfo.shootCount = 12;
+		Frames(1);
+		Assert.Equal("12", text.text);
+		GameInfo.shootCount = 0;
+		Frames(1);
+		Assert.Equal("0", text.text);
 	}
 
 	[Fact]
@@ -314,6 +398,22 @@
 	}
 
 	[Fact]
+	public void KeepPositionUndoesEveryLaterMove()
+	{
+		Transform t = Make<KeepPosition>("Kept", null, 1f, 2f).transform;
+		Frames(1);
+		// Three moves, each undone by the next frame, bring the object back to the same start
+		// every time; the start is not taken again from wherever it was moved, and a move in z
+		// alone is undone as well.
+		foreach (Vector3 moved in new[] { new Vector3(9f, 9f, 9f), new Vector3(-4f, 0f, 3f), new Vector3(1f, 2f, 5f) })
+		{
+			t.localPosition = moved;
+			Frames(1);
+			Near(new Vector3(1f, 2f, 0f), t.localPosition, 0.001f);
+		}
+	}
+
+	[Fact]
 	public void KeepRotationPinsTheObjectToItsParentsOrigin()
 	{
 		Transform t = null;
@@ -355,6 +455,25 @@
 	}
 
 	[Fact]
+	public void AimTargetFollowsEachLaterTapFromWhereverItIs()
+	{
+		AimTargetControl aim = Make<AimTargetControl>("Aim", null, 0f, 0f, -1f);
+		CloseMenu();
+		EngineHost.Click(480f + 128f, 320f + 64f);
+		Near(new Vector3(10f, 5f, -1f), aim.transform.position, 0.001f);
+		// A second tap, 64 pixels left of and 128 down from (480, 320), takes the target to
+		// (-5, -10) at the same 12.8 pixels a unit; the first tap leaves no offset behind.
+		EngineHost.Click(480f - 64f, 320f - 128f);
+		Near(new Vector3(-5f, -10f, -1f), aim.transform.position, 0.001f);
+		// After a reset, a tap on (480, 320) itself keeps the target on its start.
+		aim.ResetPosition();
+		Near(new Vector3(0f, 0f, -1f), aim.transform.position, 0.001f);
+		EngineHost.Click(480f, 320f);
+		Near(new Vector3(0f, 0f, -1f), aim.transform.position, 0.001f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void NozzleLowersWhenReadiedAndThenAimsAtATap()
 	{
 		CannonRotation nozzle = Make<CannonRotation>("Nozzle");
